Several checks in the material tests fail without saying anything useful. Expected refusals and successes are tested as bare `Assert.True(rc < 0)` or `>= 0`, so a failure shows only "Expected True, Actual False", never the code that came back. The shared `Exchange` round trip has the same gap. A non-zero send, a poll callback that never answers, or an exception on link 13's poll thread is reported without naming the primary or saying how far the exchange got. Each failure should name the call or message involved and the value or stage seen, and no check may become weaker.

The file talks to two static equipment links, 12 and 13, shared across the whole collection. When a test goes wrong, its assertion message is nearly the only clue to what happened. Most checks use `Assert.Equal`, which prints expected and actual values. Some do not. These are the `alloc_id` and `delete` refusals for carriers and substrates, the `alloc_id` successes for CAR2 and W5, and the final S3F27 `send_wait` that must return a negative value. They are written as `Assert.True(expr < 0)` or `Assert.True(expr >= 0)`, so the boolean is all that survives.

Take `Assert.True(car.alloc_id("CAR1") < 0)`. If the duplicate check on CAR1 broke and `alloc_id` returned 0, the output would be xUnit's generic "Assert.True() Failure, Expected: True, Actual: False". Nothing says which of the two `Assert.True` lines in that test failed or what code came back. A 0 means the duplicate was silently accepted. Some other non-negative value would point elsewhere. The test should tell those apart.

I want two small helpers next to `Msg` and `Exchange`. `Refused(int rc, string call)` asserts `rc < 0`. `Accepted(int rc, string call)` asserts `rc >= 0`. Both go through `Assert.True(bool, string)`, and the message carries the call's description and the returned value. Under the new lines, the CAR1 case above reads "alloc_id for duplicate CAR1 was expected to be refused with a negative code but returned 0". The conditions are exactly the ones in place now, so no check gets looser.

I considered rewriting these as `Assert.InRange` or as `Assert.Equal` against a specific negative code. `InRange` needs arbitrary bounds like `int.MinValue` and reads worse. Pinning an exact code would tighten the contract beyond what the tests claim. They only promise "negative", and the comments say the same, for example "delete returns a negative value". The helpers keep that promise and just report better.

`Exchange` is the more serious gap, because three things can go wrong inside it and each currently gives a poor message. First, `Assert.Equal(0, PrilavelEquipment.send_request_wait(...))` shows the return code but not which primary was sent. The helper is used for S3F17, F23, F25, F27 and S14F9 and F11, and `ReceivedPortActionsAreDecodedAndAnswered` calls it three times in one test. Second, `Assert.True(done.Wait(5000))` says only False. It does not say whether link 13's poll callback ran at all or received something other than what was sent. Third, `Assert.Null(failure)` does show the exception, but not which message was being answered.

I want to compute a label like "S3F17" from `smsg.stream` and `smsg.function` before sending, since `smsg` is passed by ref. The poll callback should record what it actually received, in the same form, as its first statement and before `answer` runs. With those two strings I can make the failure messages precise:
- The send failure names the primary, link 12 and the code.
- The timeout says "link 13 did not finish answering S3F17 within 5 s". It adds either "its poll callback never ran" or the stream and function the callback did get.
- A captured exception is reported as the answer callback for that primary throwing, followed by the exception's full text.

The captured-exception check becomes `Assert.True(failure == null, ...)`, which fails in exactly the cases `Assert.Null` did. After the callback has finished, I also assert that the received label equals the sent one. That is a new, stricter check. A reply to the wrong primary could otherwise be passed silently to the decode assertions, which would then fail far from the cause.

Threading needs a little care. The received label is written on link 13's poll thread and read on the test thread only after `done.Wait` returns or times out. In the success path `done.Set()` runs after the assignment, so the wait gives the ordering I need. In the timeout path the read is only for the message, and a missing value just means the callback never ran, which is the point. The `finally` that stops polling and frees `smsg.buffer` stays as it is. Every message built with `Msg` still passes through `Exchange` exactly once, so the buffer rule in `Msg`'s comment still holds. The two comments inside `Exchange` stay true: the exception is still captured and checked after polling stops, and `Set` still runs in `finally`.

The call sites need short descriptions, written so each failure can be recognised without looking up line numbers:
- "alloc_id for CAR2"
- "alloc_id for duplicate CAR1"
- "delete with no carrier loaded"
- "S3F27 send_wait with ports 1, 9 and 0"
- "alloc_id for W5"
- "alloc_id for duplicate W0"
- "delete of NOSUB"

The two checks in `UnknownOrDoubledCarriersAreRefused` sit only a few lines apart, as do the two in `UnknownOrDoubledSubstratesAreRefused`, so each pair is handled together with the unchanged lines between them.

Nothing outside this file calls these helpers, and the public test methods keep their names. Passing tests behave exactly as before. Only failure messages change, plus the one added stream/function comparison in `Exchange`. To check the helpers themselves, I can temporarily flip one refusal site, for example by allocating a new id where a duplicate is expected, and confirm the message shows the description and the returned value.

@@ -85,27 +85,52 @@
             // here and checked after polling stops.
             Exception failure = null;
             DSHMSG rmsg = new DSHMSG();
+            // The sent and received stream/function pairs name the exchange in every failure
+            // message, so a test that calls Exchange several times shows which round trip broke.
+            string sent = "S" + smsg.stream + "F" + smsg.function;
+            string seen = null;
             var done = new ManualResetEventSlim();
             eq.start_poll((int id, uint trid, ref DSHMSG m) => {
+                seen = "S" + m.stream + "F" + m.function;
                 // Set runs in finally so the waiting thread is released even when answer throws.
                 try { answer(trid, m); } catch (Exception e) { failure = e; } finally { done.Set(); }
             });
             try {
-                Assert.Equal(0, PrilavelEquipment.send_request_wait(HOST, ref smsg, ref rmsg));
-                Assert.True(done.Wait(5000));
+                int rc = PrilavelEquipment.send_request_wait(HOST, ref smsg, ref rmsg);
+                Assert.True(rc == 0, "send_request_wait of " + sent + " from link " + HOST + " returned " + rc);
+                Assert.True(done.Wait(5000), "link " + EQ + " did not finish answering " + sent + " within 5 s; " +
+                    (seen == null ? "its poll callback never ran" : "its poll callback got " + seen));
             }
             finally { eq.stop_poll(); Marshal.FreeHGlobal(smsg.buffer); }
-            Assert.Null(failure);
+            Assert.True(failure == null, "answer callback for " + sent + " on link " + EQ + " threw: " + failure);
+            Assert.Equal(sent, seen);
             return rmsg;
         }
 
+        /// <summary>
+        /// Asserts a negative refusal code and, unlike a bare Assert.True, reports the call and the
+        /// value it actually returned.
+        /// </summary>
+        static void Refused(int rc, string call)
+        {
+            Assert.True(rc < 0, call + " was expected to be refused with a negative code but returned " + rc);
+        }
+
+        /// <summary>
+        /// Asserts a code of zero or more and reports the call and the returned value otherwise.
+        /// </summary>
+        static void Accepted(int rc, string call)
+        {
+            Assert.True(rc >= 0, call + " was expected to succeed with a code of zero or more but returned " + rc);
+        }
+
         // ---- carriers
 
         [Fact]
         public void CarrierIsSavedReadListedAndDeleted()
         {
             var car = new Carrier(HOST, "CAR2");
-            Assert.True(car.alloc_id() >= 0);
+            Accepted(car.alloc_id(), "alloc_id for CAR2");
             // The stored slots, map status, location and access status seen after Load show that
             // the setters below, called after Save, also change the stored record.
             car.init_set("CAR2", 30, "PROD", 1, 2, 0, "LP1");
@@ -145,13 +170,13 @@
         {
             var car = new Carrier(HOST);
             // CAR1 already exists from link 12's config, so allocating it again fails.
-            Assert.True(car.alloc_id("CAR1") < 0);
+            Refused(car.alloc_id("CAR1"), "alloc_id for duplicate CAR1");
             Assert.Equal(PrilavelDef.ACK_NG, car.Load("NOCAR"));
             // With no id allocated or loaded, setters return ACK_NG and delete returns a negative
             // value.
             Assert.Equal(PrilavelDef.ACK_NG, car.set_id_status(1));
             Assert.Equal(PrilavelDef.ACK_NG, car.set_usage("TEST"));
-            Assert.True(car.delete() < 0);
+            Refused(car.delete(), "delete with no carrier loaded");
         }
 
         /// <summary>
@@ -340,7 +365,7 @@
             // With port 0 appended, the list is 1, 9, 0, and send_wait itself returns a negative
             // value instead of an answer with a caack.
             access.add_port(0);
-            Assert.True(new PrilavelS3F27Send(HOST, ref access).send_wait(ref arsp) < 0);
+            Refused(new PrilavelS3F27Send(HOST, ref access).send_wait(ref arsp), "S3F27 send_wait with ports 1, 9 and 0");
         }
 
         [Fact]
@@ -403,7 +428,7 @@
         public void SubstrateIsSetReadListedAndDeleted()
         {
             var sub = new PrilavelSubst(HOST);
-            Assert.True(sub.alloc_id("W5") >= 0);
+            Accepted(sub.alloc_id("W5"), "alloc_id for W5");
             sub.init_set("W5", "ACQ5", "LOT5", "CAR1.01", "CAR1", "CAR2", "B1", "3", 1, 2, 3, 4, 5, 6, 7);
             // An empty out time is stored for the current location, PM1.
             sub.add_loc_hist("LP1", "20240101120000", "20240101120500");
@@ -435,9 +460,9 @@
         {
             var sub = new PrilavelSubst(HOST);
             // W0 already exists from link 12's config.
-            Assert.True(sub.alloc_id("W0") < 0);
+            Refused(sub.alloc_id("W0"), "alloc_id for duplicate W0");
             Assert.Equal(-1, sub.get("NOSUB"));
-            Assert.True(sub.delete("NOSUB") < 0);
+            Refused(sub.delete("NOSUB"), "delete of NOSUB");
             // A substrate with an empty id cannot be stored.
             Assert.Equal(-1, new PrilavelSubst(HOST, "").set());
         }
